The cost-subject toolbar lets a user select subjects and delete them, but offers no way to start an allocation over. Someone who wants to redo the BL and JE figures of a subject must overwrite every entry by hand, or delete the subject and select it again, which throws away its allocation rows.

Please add a toolbar command, labelled 清空分摊, that resets the entered BL and JE of the selected subjects to zero for the current bill, keeping subjects and rows. It should ask first, leave never-filled values empty, and be offered only in manual mode on a modifiable bill. Deleting must work as before.

The toolbar today carries a select command, a delete command and the CKHSDJ link. Of these, only OnDeleteCBKM touches a selected subject's allocation, and it does so by removing the FTMX rows altogether. Nothing sits between overwriting a single value and losing the subject's rows, so redoing an allocation means either a lot of typing or a delete followed by a new selection.

The delete path already answers most of what a reset needs. It walks the selected rows of ggCBKMZD, skips any whose CBKMID is null, and builds an FTMX filter from the subject and the bill. For CBKMID 12 on bill 5 that filter is "(CBKMID=12) and (BillID=5)". A reset has to hit exactly the same rows, so I want both commands to get them from one place instead of keeping two copies of the filter that could drift apart.

I therefore split that loop into two small private helpers. GetSelectedCBKMIDs returns the subject ids of the selection, and CreateFTMXRecordList returns the FTMX rows of one subject on the current bill. OnDeleteCBKM then becomes a short loop over the ids that still calls BatchRemoveRecord per subject, and still logs and reloads unconditionally afterwards, as it does now.

The id helper also drops repeats. In the present loop a repeated CBKMID is harmless, because the second pass should simply find nothing left to remove. For a reset it would matter, since the same FTMX row would be collected twice and the number shown in the question would be too high. For deletion the rows that disappear are the same either way.

For the reset itself I considered an SQL update, but working on records fits better. The delete command already fetches its rows through BizModel and finishes with base.LogCommand and base.ReloadMirrorModel, and following that route keeps the two commands alike. It also lets me look at each value before writing, which matters for the next point.

A null BL or JE means that nobody has entered anything, and turning it into zero would make an untouched row look as if it had been decided. So ClearFTMXRecord writes zero only where the field is not null, and HasFTMXValue keeps rows with both fields null out of the work entirely. I choose zero over null for the filled fields because SetAsInteger is already used on these records, whereas how SetValue treats a null argument would be a guess. That an integer zero converts cleanly into the two numeric columns is probable, and worth confirming once on a real bill.

Take subject 12 on bill 5 with three FTMX rows: one with BL 0.4 and JE 400, one with BL 0.6 and JE 600, and one where both are null. Today the only command that acts on them is delete, and all three rows go. With the reset, the question mentions 2 rows; after a yes the first two hold 0 and 0, the third is still empty, and all three rows still exist.

Now take a selection that holds only a row with a null CBKMID. Under the present delete code nothing is removed, yet the change is logged and the mirror model reloaded. I leave that alone for deletion. The reset collects no rows in this case and returns before asking, logging or reloading, so it adds no empty entry to the log.

I collect the rows into a list before writing any of them. That gives the count for the question, and it means nothing has changed if the user answers no. It also avoids walking a filtered record list while its members are being written, which is safer if those lists turn out to be live.

The question is a deliberate difference from delete, which has none in OnDeleteCBKM. A deleted subject is plainly gone, while a reset one keeps its rows and only its numbers change, so a mis-click next to the delete button is easier to overlook. No is the default button, so pressing Enter by reflex does no harm. One limit remains: a row already at zero counts as filled, so running the command twice asks twice. Telling an exact zero apart would need a decimal getter whose name I would have to guess.

Two frames derive from this one, and both override GetFTMXRowKeyRecord, so they will get the new button as well. That is wanted, since the need is the same there. OnClearCBKM and ClearFTMXRecord are protected virtual, in line with OnDeleteCBKM, so a derived frame that keeps further amounts on its FTMX rows can reset those too.

On the toolbar the new link goes after delete, with sort order 2, and CKHSDJ moves from 2 to 3 so that the two do not share a position. Select and delete keep their places. If a derived frame sets the sort order of CKHSDJ itself, its layout still has to be checked. The action is enabled only when the module can be modified and a subject row is present, and visible only in manual mode.

I give the new button no image, because the resource file holds none for it and adding one is a separate matter. Its ButtonLook is text only, and I leave OwnerDraw at its default, unlike the delete link, because custom drawing code elsewhere may well expect an image. The standard drawing of a text button is enough.

A test should pin down that a reset zeroes filled BL and JE values for the chosen subjects only, leaves nulls null, and keeps the row count. It should check that rows of another bill or of an unselected subject stay as they are, and that answering no changes nothing. For deletion it should confirm that the same rows vanish as before, including when several subjects are selected at once. The question box makes OnClearCBKM awkward to drive unattended, so I put it in its own overridable method, which a test subclass can answer.

@@ -1,10 +1,11 @@
 /*
  * A bill detail frame that keeps two field pairs on the HSDX table in step with a separate
- * allocation-detail table (FTMX), and adds toolbar commands to select and delete CBKM entries.
- * Each time the mirror model reloads, it registers a sync-table trigger for FTMX and two field
- * triggers on HSDX. Editing BL or JE copies the value into _BL or _JE under a guard flag. A direct
- * edit of _BL or _JE writes the value to the matching FTMX record, and creates that record first
- * if the lookup finds none. Deleting CBKM rows removes their FTMX rows for the current bill, and
+ * allocation-detail table (FTMX), and adds toolbar commands to select, delete and clear CBKM
+ * entries. Each time the mirror model reloads, it registers a sync-table trigger for FTMX and two
+ * field triggers on HSDX. Editing BL or JE copies the value into _BL or _JE under a guard flag. A
+ * direct edit of _BL or _JE writes the value to the matching FTMX record, and creates that record
+ * first if the lookup finds none. Deleting CBKM rows removes their FTMX rows for the current bill,
+ * clearing CBKM rows keeps those FTMX rows but sets their filled BL and JE values to zero, and
  * closing the select editor either fills in or deletes the FTMX rows that have a null HSDXID.
  */
 namespace Braletor.GEPS.Business.Modules.Common.CB
@@ -17,6 +18,7 @@
     using Braletor.GSP.WinForm.Actions;
     using Braletor.GSP.WinForm.Grids;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class GEPSCBMXBillDetailFrame : GEPSCBBillDetailFrame
@@ -42,6 +44,13 @@
         protected internal C1.Win.C1Command.C1Command c1CommandDeleteCBKM;
         protected internal C1.Win.C1Command.C1CommandLink c1CommandLinkSelectCBKM;
         protected internal C1.Win.C1Command.C1CommandLink c1CommandLinkDeleteCBKM;
+        public Braletor.GSP.WinForm.Actions.GSPAction acClearCBKM;
+        protected internal C1.Win.C1Command.C1Command c1CommandClearCBKM;
+        protected internal C1.Win.C1Command.C1CommandLink c1CommandLinkClearCBKM;
+        /// <summary>
+        /// The FTMX fields that hold entered allocation values and are reset by the clear command.
+        /// </summary>
+        private static readonly string[] FTMXValueFields = new string[] { "BL", "JE" };
 
         public GEPSCBMXBillDetailFrame()
         {
@@ -268,6 +277,110 @@
             base.OnDetachTriggers();
         }
 
+        /// <summary>
+        /// Returns the distinct CBKMID values of the selected CBKMZD rows; rows with a null CBKMID
+        /// are skipped.
+        /// </summary>
+        private List<int> GetSelectedCBKMIDs()
+        {
+            List<int> cbkmIDs = new List<int>();
+            IGSPRecordList selectedRecords = this.ggCBKMZD.GetSelectedRecords();
+            for (int i = 0; i < selectedRecords.Count; i++)
+            {
+                if (selectedRecords[i].GetIsNull("CBKMID"))
+                {
+                    continue;
+                }
+                int cbkmID = selectedRecords[i].GetAsInteger("CBKMID");
+                if (!cbkmIDs.Contains(cbkmID))
+                {
+                    cbkmIDs.Add(cbkmID);
+                }
+            }
+            return cbkmIDs;
+        }
+
+        /// <summary>
+        /// Returns the FTMX rows of one subject on the current bill.
+        /// </summary>
+        private IGSPRecordList CreateFTMXRecordList(int cbkmID)
+        {
+            return this.BizModel.TableByName(this.FTMXTableName, string.Empty).CreateRecordList(
+                string.Format("(CBKMID={0}) and (BillID={1})", cbkmID, base.CurrentBill.ID), null);
+        }
+
+        private void acClearCBKM_Executing(object sender, EventArgs e)
+        {
+            this.OnClearCBKM();
+        }
+
+        /// <summary>
+        /// Sets the filled BL and JE values of the selected subjects' FTMX rows to zero for the
+        /// current bill, after asking the user. The rows themselves are kept. Nothing is logged or
+        /// reloaded when no row holds a value or the user declines.
+        /// </summary>
+        protected virtual void OnClearCBKM()
+        {
+            // All rows are collected before the first write, so the question can state their number.
+            List<IGSPRecord> ftmxRecords = new List<IGSPRecord>();
+            foreach (int cbkmID in this.GetSelectedCBKMIDs())
+            {
+                IGSPRecordList records = this.CreateFTMXRecordList(cbkmID);
+                for (int i = 0; i < records.Count; i++)
+                {
+                    if (this.HasFTMXValue(records[i]))
+                    {
+                        ftmxRecords.Add(records[i]);
+                    }
+                }
+            }
+            if (ftmxRecords.Count == 0 || !this.ConfirmClearCBKM(ftmxRecords.Count))
+            {
+                return;
+            }
+            foreach (IGSPRecord ftmxRecord in ftmxRecords)
+            {
+                this.ClearFTMXRecord(ftmxRecord);
+            }
+            base.LogCommand();
+            base.ReloadMirrorModel();
+        }
+
+        protected virtual bool ConfirmClearCBKM(int recordCount)
+        {
+            return System.Windows.Forms.MessageBox.Show(this,
+                string.Format("确定要清空所选成本科目的{0}条分摊明细吗？", recordCount), "清空分摊",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private bool HasFTMXValue(IGSPRecord ftmxRecord)
+        {
+            foreach (string fieldName in FTMXValueFields)
+            {
+                if (!ftmxRecord.GetIsNull(fieldName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets one FTMX row. A null value was never entered, so it stays null.
+        /// </summary>
+        protected virtual void ClearFTMXRecord(IGSPRecord ftmxRecord)
+        {
+            foreach (string fieldName in FTMXValueFields)
+            {
+                if (!ftmxRecord.GetIsNull(fieldName))
+                {
+                    ftmxRecord.SetAsInteger(fieldName, 0);
+                }
+            }
+        }
+
         private void acDeleteCBKM_Executing(object sender, EventArgs e)
         {
             this.OnDeleteCBKM();
@@ -281,15 +394,9 @@
         /// </summary>
         protected virtual void OnDeleteCBKM()
         {
-            IGSPRecordList selectedRecords = this.ggCBKMZD.GetSelectedRecords();
-            for (int i = 0; i < selectedRecords.Count; i++)
-            {
-                if (!selectedRecords[i].GetIsNull("CBKMID"))
-                {
-                    IGSPRecordList records = this.BizModel.TableByName(this.FTMXTableName, string.Empty).CreateRecordList(
-                        string.Format("(CBKMID={0}) and (BillID={1})", selectedRecords[i].GetAsInteger("CBKMID"), base.CurrentBill.ID), null);
-                    this.BizModel.ModelIntf.BatchRemoveRecord(records);
-                }
+            foreach (int cbkmID in this.GetSelectedCBKMIDs())
+            {
+                this.BizModel.ModelIntf.BatchRemoveRecord(this.CreateFTMXRecordList(cbkmID));
             }
             base.LogCommand();
             base.ReloadMirrorModel();
@@ -363,6 +470,9 @@
             this.c1CommandSelectCBKM = new C1.Win.C1Command.C1Command();
             this.c1CommandLinkSelectCBKM = new C1.Win.C1Command.C1CommandLink();
             this.c1CommandLinkDeleteCBKM = new C1.Win.C1Command.C1CommandLink();
+            this.acClearCBKM = new Braletor.GSP.WinForm.Actions.GSPAction();
+            this.c1CommandClearCBKM = new C1.Win.C1Command.C1Command();
+            this.c1CommandLinkClearCBKM = new C1.Win.C1Command.C1CommandLink();
             this.pnlDetailFrame.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spStrech)).BeginInit();
             this.spStrech.SuspendLayout();
@@ -380,6 +490,7 @@
             this.tbxDetail.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1CommandLinkSelectCBKM,
             this.c1CommandLinkDeleteCBKM,
+            this.c1CommandLinkClearCBKM,
             this.c1CommandLinkCKHSDJ});
             // 
             // ggCBKMZD
@@ -398,13 +509,15 @@
             // alModuleDetail
             // 
             this.alModuleDetail.SetAction(this.c1CommandCKHSDJ, this.acCKHSDJ);
-            this.c1CommandLinkCKHSDJ.SortOrder = 2;
+            this.c1CommandLinkCKHSDJ.SortOrder = 3;
             this.alModuleDetail.Actions.Add(this.acSelectCBKM);
             this.alModuleDetail.Actions.Add(this.acDeleteCBKM);
+            this.alModuleDetail.Actions.Add(this.acClearCBKM);
             this.c1chModuleDetail.Commands.Add(this.pmCBKMZD);
             this.c1chModuleDetail.Commands.Add(this.c1CommandCKHSDJ);
             this.c1chModuleDetail.Commands.Add(this.c1CommandSelectCBKM);
             this.c1chModuleDetail.Commands.Add(this.c1CommandDeleteCBKM);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandClearCBKM);
             // 
             // acSelectCBKM
             // 
@@ -453,6 +566,27 @@
             this.c1CommandLinkDeleteCBKM.Command = this.c1CommandDeleteCBKM;
             this.c1CommandLinkDeleteCBKM.OwnerDraw = true;
             this.c1CommandLinkDeleteCBKM.SortOrder = 1;
+            // 
+            // acClearCBKM
+            // 
+            this.acClearCBKM.EnableExpr = "@dsModule.CanModify and (@dsCBKMZD <> null)";
+            this.acClearCBKM.Name = "acClearCBKM";
+            this.acClearCBKM.Owner = this;
+            this.acClearCBKM.Text = "清空分摊";
+            this.acClearCBKM.VisibleExpr = "@dsModule.ManualMode";
+            this.acClearCBKM.Executing += new System.EventHandler(this.acClearCBKM_Executing);
+            // 
+            // c1CommandClearCBKM
+            // 
+            this.alModuleDetail.SetAction(this.c1CommandClearCBKM, this.acClearCBKM);
+            this.c1CommandClearCBKM.Name = "c1CommandClearCBKM";
+            this.c1CommandClearCBKM.Text = "清空分摊";
+            // 
+            // c1CommandLinkClearCBKM
+            // 
+            this.c1CommandLinkClearCBKM.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text;
+            this.c1CommandLinkClearCBKM.Command = this.c1CommandClearCBKM;
+            this.c1CommandLinkClearCBKM.SortOrder = 2;
             // 
             // GEPSCBMXBillDetailFrame
             //
